Once a NEMX mailbox has been put into the tree while hiding of empty folders is on, it stays marked that way. If the option is later turned off and the tree node is created again for the same mailbox, it still carries the old mark and can go on hiding its empty folders. Creating the tree node should make the mailbox follow the current setting, on or off. Leaving out empty mailboxes while hiding is on must keep working.

CreateTreeNode asks for the current choice on every container: it makes an ObjectRef<bool> holding false, passes it to OnCheckIsHideEmptyFolders and reads Value afterwards. The answer is therefore fresh each time, but it only travels one way. When Value is true and the node is a NEMX_MailboxNode, HideEmptyFolders is set to true. When Value is false, the whole block is skipped and the mailbox is never told. Nothing here ever sets the property back to false, so a mailbox remembers the first "on" answer for as long as the object lives.

Take one mailbox object with some mail in it, going through CreateTreeNode twice. The first time the option is on: Value is true, HideEmptyFolders becomes true, IsEmpty returns false and a NEMX_FolderReaderTreeNode comes back. Then the option is turned off and the tree is rebuilt over the same object. Under the present lines Value is false, the block is skipped and HideEmptyFolders is still true. Under the new lines the second call sets it to false, and the same kind of tree node comes back. How the mailbox uses the property lies in the model class; it probably filters its child folders by it, which is where a user would notice the stale value. It matters only if node objects outlive a change of the option, which still has to be checked, but the factory should not depend on that either way.

The smallest cure would be an else branch that clears the property, but that means a second cast or a reshuffle of the nested ifs, with two assignments that must be kept in step. I prefer one assignment that takes the answer as it is. I put it in a small private static helper, ApplyHideEmptyFolders, which takes the mailbox and the answer, stores the answer and says whether the mailbox should be left out. CreateTreeNode then has a single question to ask before it builds the reader node. Being private, the helper adds nothing that the calendar and contact book factories, which derive from this class and override CreateTreeNode, could collide with.

The order inside the helper matters. The property has to be set before IsEmpty is called, as today, because the result of IsEmpty may well depend on it. IsEmpty also stays behind the check of the answer: with hiding off it is not called now, and it may be costly, so the short-circuit keeps it that way. An empty mailbox with the option on still yields null, and with the option off it still gets its reader node.

This factory also serves NEMX_FolderNode, so a container often is not a mailbox. The cast then gives null, the helper returns false and the folder gets its reader node as before. One side effect deserves a look: if other code sets HideEmptyFolders to true by itself, creating a tree node with the option off will now clear it. I think that is right, since the option is what the property is meant to mirror, but other writers should be checked.

A test should push one mailbox object through the factory with the answer true and then false, and assert that HideEmptyFolders follows both times. It should also pin null for an empty mailbox when the answer is true, a reader node for the same mailbox when it is false, and a reader node for a plain folder container in both cases. The class summary says only that containers become reader nodes, so I bring it into line with the mailbox rule as well.

@@ -1,8 +1,10 @@
 /*
  * Base GUI factory for NEMX mail folders, supplying the NEMX container context menu, folder grid
  * columns and NEMX folder tree nodes, while CreateView defers to StorageGuiFactory. Containers
- * become NEMX_FolderReaderTreeNode and other nodes NEMX_FolderTreeNode. The calendar and contact
- * book factories derive from it and override the tree and grid choices.
+ * become NEMX_FolderReaderTreeNode and other nodes NEMX_FolderTreeNode. A mailbox is told on each
+ * CreateTreeNode call whether to hide its empty folders, and gets no tree node when hiding is on
+ * and it is empty. The calendar and contact book factories derive from it and override the tree
+ * and grid choices.
  */
 using CommanderControlLib.NodeControls.TreeControls.NEMX;
 using CommanderControlLib.NodeControls.ContextMenus.Storage.NEMX;
@@ -35,22 +37,23 @@
                 // chance to set it, so hiding happens only when that call sets it true.
                 ObjectRef<bool> isHideEmptyFolders = new ObjectRef<bool>(false);
                 Common.ExplorerManager.OnCheckIsHideEmptyFolders(isHideEmptyFolders);
-                if (isHideEmptyFolders.Value)
-                {
-                    NEMX_MailboxNode mailboxNode = node as NEMX_MailboxNode;
-                    if (mailboxNode != null)
-                    {
-                        // The flag is set on the mailbox before IsEmpty is called, so an empty
-                        // mailbox yields null and gets no tree node.
-                        mailboxNode.HideEmptyFolders = true;
-                        if (mailboxNode.IsEmpty())
-                            return null;
-                    }
-                }
+                if (ApplyHideEmptyFolders(node as NEMX_MailboxNode, isHideEmptyFolders.Value))
+                    return null;
                 return new NEMX_FolderReaderTreeNode(node, this);
             } else {
                 return new NEMX_FolderTreeNode(node, this);
             }
         }
+
+        // Passes the current setting on to the mailbox and returns true when the mailbox is to get
+        // no tree node. Containers that are not mailboxes arrive as null and are never left out.
+        private static bool ApplyHideEmptyFolders(NEMX_MailboxNode mailboxNode, bool isHide) {
+            if (mailboxNode == null)
+                return false;
+            // Assigned for both values, so a mailbox marked earlier is cleared once hiding is
+            // turned off. It is set before IsEmpty is called, which happens only when hiding.
+            mailboxNode.HideEmptyFolders = isHide;
+            return isHide && mailboxNode.IsEmpty();
+        }
     }
 }
